Values edited in the property grid cannot be taken back. Every row says it cannot be reset, a reset request does nothing, and an edited row looks the same as an untouched one. Rows whose value differs from what it was before the user's first edit should be marked as changed, and the editable ones should be resettable to that earlier value, so a mistyped parameter is easy to undo.

Each row is a property descriptor wrapped around one Property. Today SetValue overwrites DataValue and raises the change event, and the previous value is gone. CanResetValue and ShouldSerializeValue always answer false, and ResetValue has an empty body. Those three members are how a PropertyGrid learns that a value can be reset and that it should be drawn in bold, so the grid can offer neither. The cause is missing state: nothing remembers what a value was before the user touched it.

The memory cannot live in the row, because GetProperties builds fresh Row objects on every call, and a field there would be lost as soon as the grid asked again. I keep it in PropertyManageCls and pass it to each row. An ordinary dictionary would work, but the callers clear PropertyList and add new Property objects, so old entries would pile up. A ConditionalWeakTable keyed by the Property lets them go with their key and compares keys by reference, so it does not matter whether Property defines its own equality. It needs the System.Runtime.CompilerServices import.

I record the value at the first SetValue rather than when the rows are described. That way a value the program assigns before any user edit counts as the starting point, and merely displaying the grid never marks anything. Later edits leave the recorded value alone. Reset writes it back, raises the same change event as an edit, and forgets the entry, so the next edit takes a new starting point. Read-only rows still refuse a reset, since CanResetValue also checks IsReadOnly.

Take a DataValue of 3000 that the user changes to 3200 and then to 3300. Under the present lines CanResetValue is false throughout, and ResetValue leaves 3300 in place. With the new behaviour 3000 is recorded at the first edit, both CanResetValue and ShouldSerializeValue are true after each edit if the row is editable, and ResetValue brings back 3000, after which both are false. If the user types 3000 again by hand, the values compare equal and the row stops counting as changed. A DataValue that starts as null and becomes "C30" can go back to null, because the table distinguishes a recorded null from no record at all.

Tests should pin down the double edit, typing the old value back, the null start, a read-only row, and that the state survives a second call to GetProperties between edit and reset. Editing itself behaves as before, apart from the grid now probably drawing changed values in bold. Two things still have to be checked in the host: that it calls the grid's ResetSelectedProperty somewhere, and whether it rebuilds PropertyList after each edit, since new Property objects start with no recorded value. The class summary should mention the reset too.

@@ -2,19 +2,23 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CommonHelper
 {
     /// <summary>
     /// What a PropertyGrid shows: one row per Property of PropertyList, labelled by its DisplayName;
-    /// editing a row writes the Property's DataValue.
+    /// editing a row writes the Property's DataValue, resetting it brings back the value
+    /// it had before the first edit.
     /// </summary>
     public class PropertyManageCls : ICustomTypeDescriptor
     {
         public List<Property> PropertyList { get; } = new List<Property>();
+        // Kept here and not in Row: the grid gets new rows on every GetProperties call.
+        private readonly ConditionalWeakTable<Property, object> valuesBeforeEdit = new ConditionalWeakTable<Property, object>();
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) =>
-            new PropertyDescriptorCollection(PropertyList.Select(p => (PropertyDescriptor)new Row(p)).ToArray());
+            new PropertyDescriptorCollection(PropertyList.Select(p => (PropertyDescriptor)new Row(p, valuesBeforeEdit)).ToArray());
         public PropertyDescriptorCollection GetProperties() => GetProperties(null);
         public object GetPropertyOwner(PropertyDescriptor pd) => this;
         public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(this, true);
@@ -30,17 +34,35 @@
         private class Row : PropertyDescriptor
         {
             private readonly Property property;
-            public Row(Property property) : base(property.Name, null) { this.property = property; }
+            private readonly ConditionalWeakTable<Property, object> valuesBeforeEdit;
+            public Row(Property property, ConditionalWeakTable<Property, object> valuesBeforeEdit) : base(property.Name, null)
+            { this.property = property; this.valuesBeforeEdit = valuesBeforeEdit; }
             public override string DisplayName => property.DisplayName;
             public override string Description => property.RangeOfParameters + " " + property.Unit;
             public override Type ComponentType => typeof(PropertyManageCls);
             public override bool IsReadOnly => property.GrayOrNot;
             public override Type PropertyType => property.DataValue?.GetType() ?? typeof(string);
             public override object GetValue(object component) => property.DataValue;
-            public override void SetValue(object component, object value) { property.DataValue = value; OnValueChanged(component, EventArgs.Empty); }
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) => false;
+            public override void SetValue(object component, object value)
+            {
+                valuesBeforeEdit.GetValue(property, p => p.DataValue); // records the value on the first edit only
+                property.DataValue = value;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+            public override bool CanResetValue(object component) => !IsReadOnly && ShouldSerializeValue(component);
+            public override void ResetValue(object component)
+            {
+                object before;
+                if (!valuesBeforeEdit.TryGetValue(property, out before)) return;
+                valuesBeforeEdit.Remove(property);
+                property.DataValue = before;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+            public override bool ShouldSerializeValue(object component)
+            {
+                object before;
+                return valuesBeforeEdit.TryGetValue(property, out before) && !object.Equals(before, property.DataValue);
+            }
         }
     }
 }
